Text boxes with a hexadecimal or custom date display format cannot reliably read back the text they show. An integer 16 shown as 0010 comes back as 10, 002A yields no value at all, and a day-first date under a US culture can swap day and month.

Whole-number boxes with a hexadecimal format should take their text as hexadecimal, with an optional 0x prefix and no minus sign. Date boxes should try their own display format first and otherwise accept what they accept today. Boxes without such formats must behave as now, because a wrong device parameter is easily missed.

The header comment states the contract: Update formats the incoming value with DisplayFormat and CurrentCulture, and GetParameterValue parses Value and serializes it as the same type. The parsing half only honours the culture. None of the conversions I am looking at consults DisplayFormat, so whenever the format changes what the digits mean, or the order in which they appear, the text on screen and the value read from it can disagree.

Hexadecimal is the clearest case. Take an Integer box with DisplayFormat "X4" and a parameter of 16. The text is "0010". GetParameterValue passes that to Convert.ToInt32 with the culture, which reads decimal digits, so it serializes 10. Nothing fails and nothing warns; the device parameter is simply a different number from the one displayed.

With 42 the same box shows "002A". Convert.ToInt32 throws a FormatException on the letter, the catch for SystemException swallows it, and the returned info carries no serialized value. So one box sometimes gives a wrong number and sometimes gives none, depending on whether the hexadecimal text happens to contain letters. The silent wrong number is the worse of the two.

Dates have the same gap in another form. With DisplayFormat "dd.MM.yyyy" and a US English culture, 5 April 2024 is shown as "05.04.2024". DateTime.Parse is given only the culture, takes the month first, and returns 4 May. For 13 April the text "13.04.2024" has no valid month in first position, so the parse fails and no value is serialized. Again the ambiguous text is the dangerous one.

I want the reading side to take its cue from DisplayFormat, because that is already where the box says how its text looks. A separate option for number base would be possible, but it could contradict the format, and every box that already sets a hexadecimal format would stay wrong until someone also set the option. Deriving the behaviour from the format keeps a single source of truth.

For the numbers I use the Convert overloads that take a base. They exist for all five whole-number types here, they accept an optional 0x prefix, and they read a full-width pattern as two's complement. That last point matters for signed types: an Integer of -1 in "X4" is shown as "FFFFFFFF", and Convert.ToInt32 with base 16 gives -1 back. The Parse methods with NumberStyles.HexNumber would also work, but they reject the 0x prefix, which I would then have to strip by hand.

Those overloads do not tolerate surrounding spaces, whereas the culture-based conversions do. So I trim the text first in a small helper. The helper passes null through untouched, because both families of overloads turn a null string into zero, and calling Trim on null would instead raise an exception that the catch hides. That keeps a null Value giving the same result in a hexadecimal box as it does now.

Recognising a hexadecimal format needs some care. The standard specifier is X or x with an optional precision, and anything else starting with that letter is a custom format in which X is a literal character. I therefore accept the letter followed by at most two digits, all of them decimal digits. "X", "x2" and "X16" qualify; "X#" does not, and a box using it keeps the decimal conversion. The check is a private property, so the public surface of the class does not grow.

There is one consequence for people typing into such a box. Entering 10 means sixteen from now on, which is what the displayed form implies. A minus sign is no longer understood there: "-5" gives -5 today, while base 16 conversion refuses the sign with an ArgumentException, and the info then has no serialized value. A negative number has to be entered in the same two's complement form in which the box shows it. I accept this, since mixing signed decimal entry into a hexadecimal field would only bring the ambiguity back.

That exception still falls under the existing catch, because ArgumentException derives from SystemException. Empty text in base 16 raises an ArgumentOutOfRangeException, which is covered in the same way, so an empty hexadecimal box still returns an info without a value. A Byte box given "100" overflows, since that is 256, and ends up the same. The comment above the try block names only FormatException and OverflowException, so I extend it to mention the third kind.

For dates I try DisplayFormat exactly and fall back to DateTime.Parse with the culture when that does not match. Using only the exact format would be stricter, but it would refuse the culture's usual forms that users can type today. With the fallback, "4/5/2024" in the box above is still read the US way as 5 April, because it does not fit "dd.MM.yyyy". With an empty or null format the exact attempt is skipped and the parse is the present one.

I allow leading and trailing white space in the exact attempt. Without that, "05.04.2024" with a stray space at the end would miss the exact format, drop to the culture parse and turn into 4 May, which is the very mistake I am trying to remove. A format that leaves out part of the date still loses that part, since it is not in the text to begin with; reading by the format cannot restore it.

Double and Float stay out of this. Hexadecimal is not a valid numeric format for them, and their conversions sit outside the lines I touch. I also leave group separators in whole numbers alone. Allowing them would make "1,5" read as 15 under a US culture, a new silent misreading, and that is a separate decision from honouring a hexadecimal or date format. Callers need no change, as the signature of GetParameterValue and the type it serializes for each TextType are the same.

Tests should pin the round trip for each of the five whole-number types with an "X" format, including "0010" to 16, "FFFFFFFF" to -1 for Integer, "0x2A" to 42 and "FF" to 255 for Byte. They should check that "0010" without a hexadecimal format still gives 10, and that "-5" and empty text in a hexadecimal box give no value. For dates, the case to hold down is "05.04.2024" with "dd.MM.yyyy" and a US culture yielding 5 April, with and without a trailing space, plus one entry that only the culture fallback accepts.

@@ -2,12 +2,15 @@
  * Shows a device parameter of one of several numeric, date or text types as an editable string,
  * and turns the edited string back into a typed parameter value. Update deserializes the incoming
  * value according to TextType and formats it with DisplayFormat and CurrentCulture.
- * GetParameterValue parses Value with the same culture and serializes it as that type. Both
+ * GetParameterValue parses Value with the same culture and serializes it as that type. A whole
+ * number with a hexadecimal DisplayFormat is read as hexadecimal, and a date is read by its
+ * DisplayFormat before the culture's usual forms are tried. Both
  * methods branch on the same TextType, so a type added to one switch must also be added to the
  * other for values to round-trip. Edits are passed on only when editing finishes, as set by the
  * base constructor call.
  */
 using System;
+using System.Globalization;
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
 
@@ -26,6 +29,40 @@
 		/// </summary>
 		public TextBoxType TextType { get; private set; }
 
+		/// <summary>
+		/// True if DisplayFormat is the standard hexadecimal format: X or x, followed by at most
+		/// two digits of precision, such as "X4".
+		/// </summary>
+		private bool IsHexDisplay
+		{
+			get
+			{
+				string format = this.DisplayFormat;
+
+				if (string.IsNullOrEmpty(format) || format.Length > 3)
+				{
+					return false;
+				}
+
+				if (format[0] != 'X' && format[0] != 'x')
+				{
+					return false;
+				}
+
+				// Anything but digits after the letter makes it a custom format, in which X is
+				// only a literal character.
+				for (int i = 1; i < format.Length; i++)
+				{
+					if (format[i] < '0' || format[i] > '9')
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
 		#endregion
 		#region Constructors
 
@@ -160,12 +197,17 @@
 		/// Returns the current value of the <see cref="TypedParameterControlViewModel{T}.Value"/> property
 		/// </summary>
 		/// <returns>Current value as an <see cref="ParameterUiInfo"/></returns>
-		/// <remarks>Internally, the value is converted to another datatype</remarks>
+		/// <remarks>
+		/// Internally, the value is converted to another datatype. Whole numbers are read as
+		/// hexadecimal if the display format is hexadecimal; dates are read by the display format
+		/// first and by the current culture otherwise.
+		/// </remarks>
 		public override ParameterUiInfo GetParameterValue()
 		{
 			var uiInfo = new ParameterUiInfo();
 
-			// FormatException and OverflowException are SystemExceptions, so unparsable text or an
+			// FormatException, OverflowException and ArgumentException (raised for a minus sign or
+			// empty text in hexadecimal) are SystemExceptions, so unparsable text or an
 			// out-of-range value, such as "300" for Byte, leaves the returned info without a
 			// serialized value instead of throwing.
 			try
@@ -173,7 +215,9 @@
 				switch (this.TextType)
 				{
 					case TextBoxType.Integer:
-						var intVal = Convert.ToInt32(this.Value, this.CurrentCulture);
+						var intVal = this.IsHexDisplay
+						                    ? Convert.ToInt32(this.GetHexText(), 16)
+						                    : Convert.ToInt32(this.Value, this.CurrentCulture);
 						uiInfo.SerializedValue.Serialize(intVal);
 						break;
 
@@ -188,27 +232,35 @@
 						break;
 
 					case TextBoxType.Long:
-						var int64Val = Convert.ToInt64(this.Value, this.CurrentCulture);
+						var int64Val = this.IsHexDisplay
+						                    ? Convert.ToInt64(this.GetHexText(), 16)
+						                    : Convert.ToInt64(this.Value, this.CurrentCulture);
 						uiInfo.SerializedValue.Serialize(int64Val);
 						break;
 
 					case TextBoxType.Byte:
-						var byteVal = Convert.ToByte(this.Value, this.CurrentCulture);
+						var byteVal = this.IsHexDisplay
+						                    ? Convert.ToByte(this.GetHexText(), 16)
+						                    : Convert.ToByte(this.Value, this.CurrentCulture);
 						uiInfo.SerializedValue.Serialize(byteVal);
 						break;
 
 					case TextBoxType.UInt32:
-						var uintVal = Convert.ToUInt32(this.Value, this.CurrentCulture);
+						var uintVal = this.IsHexDisplay
+						                    ? Convert.ToUInt32(this.GetHexText(), 16)
+						                    : Convert.ToUInt32(this.Value, this.CurrentCulture);
 						uiInfo.SerializedValue.Serialize(uintVal);
 						break;
 
 					case TextBoxType.UInt64:
-						var uint64Val = Convert.ToUInt64(this.Value, this.CurrentCulture);
+						var uint64Val = this.IsHexDisplay
+						                    ? Convert.ToUInt64(this.GetHexText(), 16)
+						                    : Convert.ToUInt64(this.Value, this.CurrentCulture);
 						uiInfo.SerializedValue.Serialize(uint64Val);
 						break;
 
 					case TextBoxType.DateTime:
-						var dateTimeVal = DateTime.Parse(this.Value, this.CurrentCulture);
+						var dateTimeVal = this.ReadDateTime();
 						uiInfo.SerializedValue.Serialize(dateTimeVal);
 						break;
 
@@ -227,5 +279,44 @@
 		}
 
 		#endregion
+
+		#region Reading text by its display format
+
+		/// <summary>
+		/// Returns the text for a base 16 conversion, which accepts a 0x prefix but no
+		/// surrounding spaces.
+		/// </summary>
+		/// <returns>Trimmed text, or null if there is no text</returns>
+		private string GetHexText()
+		{
+			// Null is passed on, as the conversions turn it into zero in either base.
+			return this.Value == null ? null : this.Value.Trim();
+		}
+
+		/// <summary>
+		/// Reads the text as a date, by DisplayFormat if it matches and by the culture otherwise.
+		/// </summary>
+		/// <returns>Date and time entered in the text box</returns>
+		private DateTime ReadDateTime()
+		{
+			DateTime exactVal;
+
+			// With "dd.MM.yyyy" and a US culture, 05.04.2024 is 5 April here, while the culture
+			// alone would make it 4 May. Outer spaces must not cause a fall back to the culture.
+			if (!string.IsNullOrEmpty(this.DisplayFormat)
+			    && DateTime.TryParseExact(
+			        this.Value,
+			        this.DisplayFormat,
+			        this.CurrentCulture,
+			        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+			        out exactVal))
+			{
+				return exactVal;
+			}
+
+			return DateTime.Parse(this.Value, this.CurrentCulture);
+		}
+
+		#endregion
 	}
 }
